When the equipment window opens already filtered to one type, such as Sword, all four tabs look available and nothing shows which type is listed. The matching tab should be marked as current from the start, just as it is after a click.

A tab is shown as current by being non-interactable, but only the click handlers ever do that. `_refreshEquipmentsList` sets every tab in `btnTabs` to interactable, and then `onClickTab1` to `onClickTab4` each fetch `EventSystem.current.currentSelectedGameObject` and disable its button. A list built without a tab click therefore leaves all tabs enabled. That happens when the window opens: the domination screen passes `TargetCommand.TargetEquipmentType` to `Show`, which presumably stores it in `_type` and runs the same refresh.

The type being listed is already in `_type`, so the refresh itself can work out which tab is current. I look `_type` up in the tab types, in the order Blade, Sword, Spear, Armor that the handlers use, and disable only the button at that index. The handlers then just set the type and refresh. Disabling a tab in `Show` instead would leave two places deciding the same thing, and the handlers would still rely on whichever object the event system has selected.

Opened with `EquipmentType.Sword`, the present loop leaves all four tabs enabled. With the lookup the index is 1, so `btnTabs[1]` is disabled and the other three stay enabled. Clicking the third tab sets Spear, the index becomes 2, and the second tab is enabled again. The battle screen passes `EquipmentType.All`, which matches no tab: `Array.IndexOf` gives -1 and every tab stays enabled, as the loop does now.

The lookup depends on `btnTabs` being filled in the same order as the handlers. That is probably so given their names, but the scenes or prefabs that assign the array still have to be checked, because a different order would disable the wrong tab. A test should pin down opening with each of the four types, opening with All, and switching tabs, expecting exactly one disabled tab in every case except All.

@@ -86,44 +86,36 @@
     {
         _type = EquipmentType.Blade;
         _refreshEquipmentsList();
-
-        // Refresh re-enables every tab, so disabling the clicked tab has to come after it.
-        Button btn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-        btn.interactable = false;
     }
 
     public void onClickTab2()
     {
         _type = EquipmentType.Sword;
         _refreshEquipmentsList();
-
-        Button btn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-        btn.interactable = false;
     }
 
     public void onClickTab3()
     {
         _type = EquipmentType.Spear;
         _refreshEquipmentsList();
-
-        Button btn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-        btn.interactable = false;
     }
 
     public void onClickTab4()
     {
         _type = EquipmentType.Armor;
         _refreshEquipmentsList();
-
-        Button btn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-        btn.interactable = false;
     }
 
     private void _refreshEquipmentsList()
     {
         _clearEquipmentButtons();
-        foreach (var tab in btnTabs)
-            tab.interactable = true;
+
+        // The tab of the listed type is disabled to mark it as current. btnTabs follows the order
+        // of onClickTab1 to onClickTab4; a type without a tab, such as All, leaves every tab on.
+        var tabTypes = new[] { EquipmentType.Blade, EquipmentType.Sword, EquipmentType.Spear, EquipmentType.Armor };
+        int currentTab = Array.IndexOf(tabTypes, _type);
+        for (int i = 0; i < btnTabs.Length; i++)
+            btnTabs[i].interactable = i != currentTab;
 
         // Show equipment list
         var equipments = EquipmentLogic.GetAvailableEquipments(_gain, _type, _city, _general);
